GetCanvasSize misreports drawings whose size is not given as two plain numbers. Absolute units (in, cm, mm, pt, pc) are not understood, so such a length counts as missing. If only one dimension is usable, it is thrown away in favour of the list attribute. A negative length is returned as it stands. We want units converted to pixels at 96 per inch, in the list as well. A dimension that is given should be kept and the other should follow the list's proportions. Non-positive lengths should count as missing. SetScaledSize should leave an axis unscaled when its original dimension is 0, instead of producing an infinite scale.

GetCanvasSize reads two attributes from the node that FindNode returns, and passes each text to float.TryParse after two string replacements. The allowed number styles are a leading sign, a decimal point and an exponent. Apart from the one suffix that the second replacement removes, any trailing letters therefore make the parse fail, and TryParse then sets the dimension to 0. A length of "10cm" is a perfectly definite size, but the method treats it exactly like a missing attribute.

The fallback makes this worse. It runs when either dimension is 0, and it writes the third and fourth tokens of the list attribute over both width and height. A dimension that did parse is lost just because the other one did not. The list is useful for proportions, but here it overrules a size that the node states directly.

Two inputs show this. With a width of "10cm", a height of "5cm" and a list of "0 0 640 480", both parses fail today and the result is 640 by 480; without the list it is 0 by 0. With a width of "320", no height and the same list, the width parses, the height stays 0, and the fallback again returns 640 by 480, which is twice the stated width.

Under the new rules, the first drawing gives 10 times 96 / 2.54, which is about 377.95, and 5 times the same factor, about 188.98. These round to 378 by 189, with or without the list. The second drawing keeps its width of 320 and takes its height from 320 times 480 / 640, so it becomes 320 by 240.

For units I want a small table from suffix to pixels per unit, covering in, cm, mm, pt and pc. All five suffixes are two letters long, so one lookup on the last two characters is enough, and an ordinal, case-insensitive comparer accepts "CM" without depending on the culture. I leave out relative units such as em and percentages, because they need a font size or a container that this method does not have. Those lengths still fail to parse and count as missing, so they go on to the list.

The factor of 96 pixels per inch is the usual CSS convention. The importer that renders the drawing probably uses the same one, but this still has to be checked, because a different resolution there would make the reported size disagree with the rendered image. The factor belongs in one table so that correcting it would be simple.

The order of the string handling matters. The suffix that is removed today is also the one SetScaledSize appends when it stores a pixel size, as its height line shows. I keep the two existing replacements first and look for a unit only in what remains. A height stored by SetScaledSize therefore still reads back as the same number of pixels, whatever else the table contains.

The same pair of replacements and the same long TryParse call are repeated for the width, the height and the list tokens. Adding unit handling to each copy would mean writing the same rule four times, so I give attribute reading and length parsing one helper each. The list goes through the same length helper, which means that tokens such as "10cm" in third and fourth place are also understood. The replacements still run on the whole list before it is split, as they do now, so the token positions do not shift.

I also considered splitting the list on commas. The replacement puts the current culture's decimal separator into the text before the split, and in many cultures that separator is a comma, so a fractional value would be cut into two tokens. Spaces and tabs therefore remain the only separators. Dropping empty entries during the split does what the present check on value.Length does: a run of spaces still counts as one separator.

Negative lengths need a decision, because 0 is the marker for a missing value. Today a width of "-5" with a height of "10" skips the fallback and comes back as -5 by 10. If I kept the sign, a lone negative width would also yield a negative derived height. A canvas cannot have a negative extent, so the length helper returns 0 for anything that is not greater than 0, and the list then gets its turn. With "0 0 640 480", the -5 by 10 case becomes a height of 10 and a width of about 13.33, which rounds to 13.

The list itself may be incomplete. A list of "0 0 640" gives a width but no proportions. When neither dimension is given, the result is 640 by 0, as today. When only a height of 200 is given, there is no ratio to apply, so the list's width is used as it stands and the result is 640 by 200, also as today. The ratio is used only when both list values are positive, so there is no division by zero in that step. If there is no list at all, a lone width is still returned with a height of 0.

SetScaledSize belongs to the same problem, because it receives the original size that these rules determine. The wrapper class that calls GetCanvasSize also passes an original width and height to SetScaledSize, probably from that result. For an unknown size of 0, a target width of 400 makes 400f / 0, which is positive infinity, and that value goes straight into the transform through ayof and is stored on the state. Throwing would turn a resize that completes today into a failure, so I use a scale of 1 on that axis instead. Every nonzero original still gives the same ratio, so 400 over 800 remains 0.5.

Existing callers keep their signatures, since GetCanvasSize still returns a ZenviNor.Size and SetScaledSize still takes the same five arguments. Drawings with two positive plain numbers give the same result as before, because neither the fallback nor a unit factor applies to them. Rounding to the nearest even number at halves also stays, so a very small length such as "0.1mm", about 0.38 pixels, rounds to 0 just as a plain "0.4" does now. The comments that describe a plain fallback to the list have to be rewritten along with the behaviour.

Tests should pin down the two examples above, each of the five units, an upper-case unit, and a relative unit that still falls back to the list. They should also cover a lone height with a full list, a lone height with a three-token list, a negative width, and a list with repeated spaces and tabs. The unit and ratio cases are worth running under a culture whose decimal separator is a comma. For SetScaledSize, one case should pass an original width of 0 with a nonzero original height, and check that only the known axis is scaled and that the stored transform stays finite.

@@ -4,10 +4,21 @@
 /// size to a DiagramImporter. When debug listeners exist, it also saves the image to a memory
 /// stream and logs that output as text. GetCanvasSize and SetScaledSize both use the recursive
 /// FindNode to locate the same named node under state.Geometry. GetCanvasSize reads that node's
-/// width and height attributes, falling back to a whitespace-separated list attribute.
+/// width and height attributes, converts absolute units to pixels, and works out a missing
+/// dimension from a whitespace-separated list attribute.
 /// SetScaledSize overwrites those attributes and passes the scale ratios to the state's transform.
 /// </summary>
 internal static class DrawingHelper {
+    // Pixels per unit at 96 pixels per inch, for the absolute units a length may end with.
+    private static readonly System.Collections.Generic.Dictionary<string, float> PixelsPerUnit =
+        new System.Collections.Generic.Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase) {
+            { "in", 96f },
+            { "cm", 96f / 2.54f },
+            { "mm", 96f / 25.4f },
+            { "pt", 96f / 72f },
+            { "pc", 96f / 6f }
+        };
+
     /// <summary>
     /// Returns the image that LoadDocument builds at width by height pixels. The importer is
     /// disposed when the using block exits, including when LoadDocument throws.
@@ -58,6 +69,34 @@
     }
 
     /// <summary>
+    /// Returns the named attribute as text that can be parsed with CurrentCulture, or an empty
+    /// string when the node does not have it. One resource string is replaced by the decimal
+    /// separator and another is removed.
+    /// </summary>
+    private static string ReadAttribute(ConfigNode2 node, string name)
+    {
+        if (!node.GetAttributes().ContainsKey(name)) return string.Empty;
+        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return node.GetAttributes()[name].ToString().Replace(ResourceStrings2.GetString(-923333581), separator).Replace(ResourceStrings2.GetString(-923524052), string.Empty);
+    }
+
+    /// <summary>
+    /// Parses a length and converts it to pixels; a plain number is already in pixels. Returns 0,
+    /// meaning not given, when the text does not parse or the length is not positive.
+    /// </summary>
+    private static float ParseLength(string text)
+    {
+        float factor;
+        if (text.Length > 2 && PixelsPerUnit.TryGetValue(text.Substring(text.Length - 2), out factor))
+            text = text.Substring(0, text.Length - 2);
+        else
+            factor = 1;
+        float value;
+        float.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out value);
+        return value > 0 ? value * factor : 0;
+    }
+
+    /// <summary>
     /// Depth-first search for the first ConfigNode2 whose name matches, ignoring case. Each child
     /// is compared before its own descendants, and a later sibling is compared only after the whole
     /// subtree of an earlier one. Children that are not ConfigNode2 are skipped together with their
@@ -81,51 +120,39 @@
     }
 
     /// <summary>
-    /// Returns the size rounded to whole numbers, or 0 by 0 when the node is missing or no value
-    /// parses.
+    /// Returns the size in pixels, rounded to whole numbers. When only one dimension is given, the
+    /// other follows the proportions of the list attribute. A dimension that cannot be worked out
+    /// is 0, so the result is 0 by 0 when the node is missing or no length is usable.
     /// </summary>
     public static ZenviNor.Size GetCanvasSize(DrawingState7 state)
     {
         ConfigNode2 technique;
-        int position;
         float width = 0;
         float height = 0;
-        // In each attribute text, one resource string is replaced by this decimal separator and
-        // another is removed, so the text can be parsed with CurrentCulture.
-        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         technique = FindNode(state.Geometry, ResourceStrings2.GetString(-923696785));
         if (technique != null)
         {
-            // If parsing fails, TryParse sets width to 0, and that 0 then triggers the fallback
-            // below.
-            if (technique.GetAttributes().ContainsKey(ResourceStrings2.GetString(-923301025)))
-                float.TryParse(technique.GetAttributes()[ResourceStrings2.GetString(-923301025)].ToString().Replace(ResourceStrings2.GetString(-923333581), separator).Replace(ResourceStrings2.GetString(-923524052), string.Empty), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out width);
-            if (technique.GetAttributes().ContainsKey(ResourceStrings2.GetString(-923301044)))
-                float.TryParse(technique.GetAttributes()[ResourceStrings2.GetString(-923301044)].ToString().Replace(ResourceStrings2.GetString(-923333581), separator).Replace(ResourceStrings2.GetString(-923524052), string.Empty), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out height);
-            // Fallback when either dimension is 0: the third and fourth non-empty tokens of a
-            // space- or tab-separated list attribute become width and height, replacing any values
-            // read above. For example, "0 0 640 480" gives 640 by 480. With fewer tokens, the
-            // missing ones leave the earlier values in place.
+            // A length of 0 means that the attribute is missing, does not parse or is not positive.
+            width = ParseLength(ReadAttribute(technique, ResourceStrings2.GetString(-923301025)));
+            height = ParseLength(ReadAttribute(technique, ResourceStrings2.GetString(-923301044)));
             if (width == 0 || height == 0)
             {
-                if (technique.GetAttributes().ContainsKey(ResourceStrings2.GetString(-923739848)))
+                float listWidth;
+                float listHeight;
+                ReadListSize(technique, out listWidth, out listHeight);
+                bool hasRatio = listWidth > 0 && listHeight > 0;
+                // A dimension that was given is kept, and the other one follows the proportions of
+                // the list. For example, a width of 320 with "0 0 640 480" gives 320 by 240. An
+                // incomplete list has no proportions, so its value is used as it stands.
+                if (width == 0 && height == 0)
                 {
-                    string values = technique.GetAttributes()[ResourceStrings2.GetString(-923739848)].ToString().Replace(ResourceStrings2.GetString(-923333581), separator).Replace(ResourceStrings2.GetString(-923524052), string.Empty);
-                    position = 0;
-                    foreach (string value in values.Split(new[] { ' ', '\t' }))
-                    {
-                        // Empty entries from consecutive separators do not advance position, so a
-                        // run of spaces or tabs counts as a single separator.
-                        if (value.Length != 0)
-                        {
-                            if (position == 2)
-                                float.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out width);
-                            else if (position == 3)
-                                float.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out height);
-                            position++;
-                        }
-                    }
+                    width = listWidth;
+                    height = listHeight;
                 }
+                else if (width == 0)
+                    width = hasRatio ? height * listWidth / listHeight : listWidth;
+                else
+                    height = hasRatio ? width * listHeight / listWidth : listHeight;
             }
         }
 
@@ -135,7 +162,8 @@
     /// <summary>
     /// Stores width and height on the same node as text with a resource-string suffix, replacing
     /// existing attributes or adding missing ones. Then it passes width/originalWidth and
-    /// height/originalHeight to the state's transform.
+    /// height/originalHeight to the state's transform, using 1 in place of a ratio whose original
+    /// dimension is 0.
     /// </summary>
     public static void SetScaledSize(DrawingState7 state, int width, int height, int originalWidth, int originalHeight) {
         ConfigNode2 technique = FindNode(state.Geometry, ResourceStrings2.GetString(-923696785));
@@ -152,10 +180,11 @@
                 technique.GetAttributes().Add(ResourceStrings2.GetString(-923301044), height.ToString() + ResourceStrings2.GetString(-923524052));
         }
 
-        // Uses float division, so 400 over 800 gives 0.5. The transform is updated even when the
-        // node was not found.
-        float scaleX = (float)width / originalWidth;
-        float scaleY = (float)height / originalHeight;
+        // Uses float division, so 400 over 800 gives 0.5. An original dimension of 0 is unknown, and
+        // dividing by it would not give a finite scale, so that axis is left unscaled. The transform
+        // is updated even when the node was not found.
+        float scaleX = originalWidth == 0 ? 1f : (float)width / originalWidth;
+        float scaleY = originalHeight == 0 ? 1f : (float)height / originalHeight;
 
         Transform2 transform = state.GetTransform();
         if (transform == null)
@@ -165,4 +194,17 @@
         // Storing the transform back is what makes a newly created Transform2 part of the state.
         state.SetTransform(transform);
     }
+
+    /// <summary>
+    /// Reads width and height from the third and fourth non-empty tokens of a space- or
+    /// tab-separated list attribute, so "0 0 640 480" gives 640 by 480. A missing or unusable
+    /// token gives 0.
+    /// </summary>
+    private static void ReadListSize(ConfigNode2 node, out float width, out float height)
+    {
+        // Empty entries are dropped, so a run of spaces or tabs counts as a single separator.
+        string[] values = ReadAttribute(node, ResourceStrings2.GetString(-923739848)).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        width = values.Length > 2 ? ParseLength(values[2]) : 0;
+        height = values.Length > 3 ? ParseLength(values[3]) : 0;
+    }
 }
